Loading a script app by ID and loading it by name each carry their own copy of the same steps: forget the held role lists, run the query, and fail if no row came back. Saving repeats the role reset a third time. Please give each of these steps a single home, so the paths cannot drift apart. Queries, exceptions and message texts must stay as they are.

LoadByID and LoadByName differ only in their SELECT text and in the wording of the NotFoundException. Everything else is the same: both set m_modifiedRoleIDs and m_originalRoleIDs to null, call Fill, test IsBaseEmpty and throw. Update clears the same two fields once more after the role sync. The reason for clearing on load is written down only in LoadByID, so someone reading LoadByName has to work it out. The two fields must always be dropped together. If a third piece of role state were ever added, three places would need the same care, and forgetting one would let roles from one script app leak into the next load on the same instance.

I want two small private methods. ClearRoleLists drops both fields and is used by the loads and by Update. FillScriptApp takes the query and the not-found message, clears the lists, fills and throws when the result is empty. I could fold everything into one method, but Update only needs the reset and must not run a query there, so the reset has to stand by itself. I also considered having the shared method build the WHERE clause, but the two lookups format different arguments and only the name is escaped, so each public method keeps its own SQL and passes finished text.

Passing the message as a string means it is formatted on every load, including successful ones. That costs one String.Format next to a database query, which I accept over a delegate that would make two short methods harder to read. For LoadByID(7) with no matching row, the present lines throw NotFoundException with "Script App with ID = 7 not found", and the new lines throw the same type with the same text. For LoadByName(3, "nightly") without a match, both give "Script App with name = nightly not found in application id = 3". A null name is still searched as an empty string, and String.Format renders it as nothing in the message, as it does now.

One ordering detail shifts. Today the lists are cleared before the SQL is built; afterwards the SQL and message are built first and the clearing happens just before Fill. This could matter only if building the text threw, which I would expect only from DAOBase.EscapeString, and probably never. Clearing still precedes the query, so a load that finds nothing leaves no old roles behind, exactly as now. In Update the reset keeps its position after the role work and before at.Commit, so its timing does not move.

The wrapper in ScriptApp reads and assigns RoleIDs on this object, and no public signature changes, so it needs no adjustment. A test should assign RoleIDs on an instance, load another script app by ID and then by name, and check each time that the pending list is gone. It should also pin both not-found messages, and check that RoleIDs reflects the saved role tags after Update.

@@ -49,36 +49,38 @@
 
         public override void LoadByID(int iID)
         {
-            // Both role lists are cleared so an instance reused for another script app does not
-            // carry roles over from the previous one.
-            m_modifiedRoleIDs = null;
-            m_originalRoleIDs = null;
-
             String strSQL = String.Format("SELECT * FROM script_app WHERE script_app_id = {0}", iID);
 
-            Fill(strSQL);
-
-            if (IsBaseEmpty)
-            {
-                throw new NotFoundException(String.Format("Script App with ID = {0} not found", iID));
-            }
+            FillScriptApp(strSQL, String.Format("Script App with ID = {0} not found", iID));
         }
 
         public void LoadByName(int iApplicationID, string strName)
         {
-            m_modifiedRoleIDs = null;
-            m_originalRoleIDs = null;
-
             // A null name is searched as an empty string, and the name is escaped before it goes
             // into the SQL.
             string strSQL = String.Format("SELECT * FROM script_app WHERE application_id = {0} AND name = '{1}'", iApplicationID, DAOBase.EscapeString(strName ?? String.Empty));
 
+            FillScriptApp(strSQL, String.Format("Script App with name = {0} not found in application id = {1}", strName, iApplicationID));
+        }
+
+        private void FillScriptApp(string strSQL, string strNotFoundMessage)
+        {
+            // Both role lists are cleared so an instance reused for another script app does not
+            // carry roles over from the previous one.
+            ClearRoleLists();
+
             Fill(strSQL);
 
             if (IsBaseEmpty)
             {
-                throw new NotFoundException(String.Format("Script App with name = {0} not found in application id = {1}", strName, iApplicationID));
-            }
+                throw new NotFoundException(strNotFoundMessage);
+            }
+        }
+
+        private void ClearRoleLists()
+        {
+            m_modifiedRoleIDs = null;
+            m_originalRoleIDs = null;
         }
 
         public String Name
@@ -284,8 +286,7 @@
                     }
                     // Both lists are cleared so the next RoleIDs read queries the role tags as
                     // saved.
-                    m_modifiedRoleIDs = null;
-                    m_originalRoleIDs = null;
+                    ClearRoleLists();
                 }
                 // Reached only when every step above finished without throwing.
                 at.Commit();
